When the SAP session lookup times out, is cancelled internally or returns an unreadable reply, the whole price request fails, and an empty session is used as if valid. Either case should fall back to one-by-one pricing on the default login, while the caller's own cancellation still propagates.

The session only decides how the remaining lines are asked: once more than one line is allowed, SessionAsync is awaited, and a null result means one by one on the default login. The lookup is therefore an optimisation, and its failure should never cost the caller the prices. Yet the catch around GetOrRenewSapSessionAsync accepts only HttpRequestException, InvalidOperationException and UnauthorizedAccessException. A timeout in HttpClient normally surfaces as TaskCanceledException, and a malformed body as JsonException; neither matches, so both escape past the warning and the null return. By then the first line already has its answer, which is lost too.

I widen the filter to cover TimeoutException, JsonException and OperationCanceledException, the last only when the caller's token is not cancelled. That needs the token inside SessionAsync, so the single call hands ct over. Catching every exception would be shorter, but it would hide programming errors and swallow a real cancellation. I also leave the renewal call without a time limit of its own: the need here is to survive its failure, not to change how long it may run.

The same path returns whatever the renewal yields. An empty string is not null, so it passes the session check and the remaining lines go out with a blank session. Turning it into null puts it on the default login instead.

With three allowed lines and a renewal that throws TaskCanceledException while ct is live, the present code throws out of the price request; afterwards the warning is logged and lines two and three are asked one by one. If the renewal gives "", session is "" today and null afterwards, while a value such as "abc" passes through unchanged. Tests should pin down those cases, plus a JsonException, and check that an OperationCanceledException still propagates when ct itself is cancelled. The MRP proposals code builds its queries from a whole set of priced lines, so it probably gains most.

@@ -114,7 +114,7 @@
             answers[allowed[0]] = await AskAsync(allowed[0], session: null, ct);
 
             // The session is only looked up when more than the first line is left to ask.
-            var session = allowed.Count > 1 ? await SessionAsync() : null;
+            var session = allowed.Count > 1 ? await SessionAsync(ct) : null;
 
             if (session is null)
             {
@@ -283,10 +283,10 @@
     }
 
     /// <summary>
-    /// The current user's SAP session, renewed when needed. Null when there's no session to use, and the lines are
-    /// then asked one by one on the default login.
-    /// </summary>
-    private async Task<string?> SessionAsync()
+    /// The current user's SAP session, renewed when needed. Null when there's no session to use or its lookup fails,
+    /// and the lines are then asked one by one on the default login.
+    /// </summary>
+    private async Task<string?> SessionAsync(CancellationToken ct)
     {
         var http = httpContextAccessor?.HttpContext;
 
@@ -303,12 +303,22 @@
 
             try
             {
-                return await sessionRenewal.GetOrRenewSapSessionAsync(
+                var renewed = await sessionRenewal.GetOrRenewSapSessionAsync(
                     sessionGuid,
                     http!.User.FindFirst("CompanyDB")?.Value ?? ""
                 );
-            }
-            catch (Exception e) when (e is HttpRequestException or InvalidOperationException or UnauthorizedAccessException)
+
+                // An empty session is no session; the default login answers instead.
+                return string.IsNullOrEmpty(renewed) ? null : renewed;
+            }
+            catch (Exception e)
+                when (e is HttpRequestException
+                    or TimeoutException
+                    or JsonException
+                    or UnauthorizedAccessException
+                    or InvalidOperationException
+                    || (e is OperationCanceledException && !ct.IsCancellationRequested)
+            )
             {
                 logger?.LogWarning(e, "SAP price determination: the SAP session could not be resolved; asking one by one");
                 return null;
